The test HTTP server answers strictly one request at a time. While it sends a large file to a client that reads slowly, every other request waits, even one that only needs a 404, so tests that download in parallel run no faster than sequential ones. Requests that overlap should be answered side by side. Statuses, headers and bodies must stay as they are, and Requests must still list paths in arrival order, each logged before its answer. A client that disconnects, or disposing the server while answers are pending, must not bring down the test run.

The header comment states the limit plainly: a background thread accepts requests one at a time. That same thread logs the path, looks it up in Statuses and then in Files, and writes the body. Only after response.Close() returns, after a failed write is caught, or after one of the early exits through continue, can it go back for the next request. The cost of one answer is therefore paid by everyone queued behind it.

The expensive step is the body. OutputStream.Write is a synchronous call that passes everything from start to the end of the array, so once the socket buffers are full it lasts as long as the client takes to read. A status answer is trivial by comparison, yet it has to wait for that write. This matters for the repairer tests, which sort Requests before comparing it; that suggests the repairer probably downloads several files at once, and for such a client the server is the bottleneck.

Take a client that asks for a file of several megabytes and stops reading, while a second client asks for /missing.bin. Today the second request is not even logged until the first write finishes or fails, and its 404 comes after that. With the answer handed to a separate thread, the accepting thread is free straight after the enqueue, so /missing.bin is logged and gets its 404 while the first body is still stuck. A single client making one request after another sees the same answers as before.

I keep the Requests.Enqueue call on the accepting thread and hand off only what follows it. Running several copies of the accepting loop would also give overlap, but two of them could take requests in one order and log them in the other. With one thread logging, arrival order holds, and because the enqueue comes before the new thread starts, a path is always recorded before its client can see an answer. The network tests compare Requests with exact arrays right after a download, so that property has to survive.

For the hand-off I choose a dedicated background thread per request over the thread pool. Answers block on the client, and the client side of a test may itself be holding pool threads while it waits for those answers; on a machine with few cores, queued answers could then sit until the pool decides to grow. Starting a thread costs a little on every request, including the tiny ones, but that is small next to waiting behind a whole file transfer. Marking it as a background thread means a stuck client cannot keep the process alive.

The lookup and range logic moves into a method, Answer, without any change of rule. Each continue becomes a return, since there is no loop around it any more. For a 300-byte file, a start of 300 still satisfies start >= data.Length and gives 416 with "bytes */300", and a start of 100 still gives a content length of 200. Statuses still wins over Files.

Overlap does make one failure more likely. The write is already guarded by a catch, but the status, 404 and 416 exits call response.Close() outside it, and an answer may now still be waiting to run when Dispose closes the listener. An exception escaping a thread would end the test process. So Answer also ignores ObjectDisposedException and HttpListenerException, the two types I expect from a closed listener or a vanished client. This also covers a client that drops before a short answer, which is unguarded today. I filter on those two because a genuine mistake in the server should stay loud and not turn into a silent hang.

A useful test opens a request for a body well beyond the socket buffers, leaves it unread, and then expects a 404 for another path within a short timeout. It should check that Requests holds both paths in the order they were sent, then dispose the server with the first answer still pending and see nothing thrown. The comments about serving one at a time and about the loop carrying on need to follow the new arrangement.

@@ -1,8 +1,9 @@
 /*
- * A background thread accepts requests one at a time and logs each path, with any Range header
- * appended, into Requests. It answers from Statuses first and from Files second. Tests fill Files
- * and Statuses before making requests. Dispose closes the listener, which makes GetContext throw
- * and ends the thread.
+ * A background thread accepts requests and logs each path, with any Range header appended, into
+ * Requests in order of arrival. Each request is then answered on a thread of its own, from
+ * Statuses first and from Files second, so a large or slowly read file does not hold up the
+ * others. Tests fill Files and Statuses before making requests. Dispose closes the listener,
+ * which makes GetContext throw and ends the accepting thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +69,19 @@
             // Logging happens before any lookup, so 404 answers and answers with a set status are
             // recorded too.
             Requests.Enqueue(context.Request.Url.AbsolutePath + (range == null ? "" : " " + range));
+            // A dedicated thread is used instead of the thread pool, whose threads may all be
+            // taken by clients waiting for these very answers.
+            new Thread(() => Answer(context, range)) { IsBackground = true }.Start();
+        }
+    }
+
+    /// <summary>
+    /// Answers one request that is already logged. Runs at the same time as other answers.
+    /// </summary>
+    private void Answer(HttpListenerContext context, string range)
+    {
+        try
+        {
             HttpListenerResponse response = context.Response;
             // Statuses are matched against the raw path, while Files is looked up with the path
             // unescaped.
@@ -75,13 +89,13 @@
             {
                 response.StatusCode = status;
                 response.Close();
-                continue;
+                return;
             }
             if (!Files.TryGetValue(Uri.UnescapeDataString(context.Request.Url.AbsolutePath), out byte[] data))
             {
                 response.StatusCode = 404;
                 response.Close();
-                continue;
+                return;
             }
             long start = 0;
             if (range != null && !IgnoreRange && range.StartsWith("bytes="))
@@ -93,7 +107,7 @@
                     response.StatusCode = 416;
                     response.Headers["Content-Range"] = "bytes */" + data.Length;
                     response.Close();
-                    continue;
+                    return;
                 }
                 response.StatusCode = 206;
                 // For a 300-byte file from 100, the header is "bytes 100-299/300" and the body is
@@ -101,8 +115,8 @@
                 response.Headers["Content-Range"] = string.Format("bytes {0}-{1}/{2}", start, data.Length - 1, data.Length);
             }
             response.ContentLength64 = data.Length - start;
-            // Write errors, such as a client dropping the connection, are ignored so the loop
-            // keeps serving.
+            // Write errors, such as a client dropping the connection, are ignored so they do not
+            // end the test process.
             try
             {
                 response.OutputStream.Write(data, (int)start, (int)(data.Length - start));
@@ -112,6 +126,11 @@
             {
             }
         }
+        catch (Exception e) when (e is ObjectDisposedException || e is HttpListenerException)
+        {
+            // The server was disposed or the client left before the answer was sent, so nobody is
+            // waiting for it.
+        }
     }
 
     public void Dispose()
